In the list filter base view model, the rules for turning a kept value into a property's type are tangled. "No value" is answered in two separate statements, and setting a property looks its name up and then goes through the whole property read again just to compare. The code that reads the user's setting sits in the constructor, away from the code that writes it. Please simplify this so each rule is stated once and both sides of the storage are easy to compare. Behaviour must stay exactly the same: values, defaults, change notifications, stored JSON and what derived filters call.

The dictionary `values` holds two kinds of object under one static type. What the constructor takes from the parsed setting goes in as a `JToken`, while what `SetProperty` receives goes in as the plain value. Nothing at the field says so, and a reader has to work it out from the type test in `GetProperty`. That mixture is the source of most of the awkwardness here, because every comparison or read has to pass through the conversion first.

`GetProperty` currently gives the default in two statements: once when the name is missing or the object is null, and again inside the token branch when the token's type is `JTokenType.Null`. These are the same rule, "there is no usable value", written twice around the type test. `SetProperty` then asks `ContainsKey`, and if that succeeds it calls `GetProperty` with `default`, which performs a second lookup and rechecks for a missing name that has just been ruled out. It also reads as though the property's own default were involved, when it is not.

I separate the conversion from the lookup. A private static `ConvertValue` takes the object as held plus a default, and a switch states the cases in order: null or a JSON null gives the default, any other token goes through `ToObject<T>`, and anything else is cast. `GetProperty` becomes a lookup followed by that conversion. It can ignore the result of `TryGetValue`, because a missing name leaves the out variable null and null already means the default. `SetProperty` uses the same conversion on the object it has just found, so one lookup is enough.

The more tempting simplification is to hold everything as JSON, with a `JObject` in place of the dictionary, so that the type test disappears. I decide against it. Today a value that has been set comes back as the very object that was given. If it became a token, a reference type such as a list would come back as a fresh copy on each read, and `Equals` against it would probably fail where it now succeeds, causing extra saves and notifications. ActivityBookmarkFilterModelView, EmployeeListFilterModelView, ListOfDocumentFilterViewModel and PatientListFilter all derive from this class, and I would have to check each of their property types before taking that risk. A short comment on the field explains the two forms instead.

In `SetProperty` the boolean from `TryGetValue` must stay in the condition. Suppose a derived filter has an int property named Limit with a default of 30, and nothing is kept for it. Setting 0 today finds no key, so 0 is stored and the change is raised. If I dropped the boolean and converted the null to `default(T)`, it would compare 0 with 0 and return silently, and the property would go on reading 30. With the boolean kept, the missing name still goes straight on to storing.

Take a setting of {"Limit":25}. At present, setting 25 passes `ContainsKey`, then `GetProperty` looks the name up again, converts the token to 25, and the method returns without saving. With the new condition the single lookup yields the token, `ConvertValue` gives 25, and it returns just the same. Setting 40 puts the plain int in the dictionary, writes {"Limit":40} and raises the change under both forms. Reading it afterwards takes the cast branch and gives 40.

With {"Limit":null} the present read finds a token that is not a null reference, sees its null type and gives 30. The first arm of the switch gives 30 as well. Setting 0 in that state has an odd result: the key exists, the null converts to 0, the two are equal and nothing is stored, so the property still reads 30. That is questionable, but it is existing behaviour and this work is meant to change none, so I keep it by passing `default(T)` for the comparison.

For storage, I move the reading out of the constructor into `LoadValues` and put `SaveValues` next to it. The constructor still assigns both fields before loading, which matters because `LoadValues` now uses them rather than relying on the constructor's parameters. A null setting, or a blank string, still leaves the dictionary empty, and malformed JSON still throws from `JObject.Parse` during construction. The whole dictionary is still serialised by the same call, so the saved format is the same.

The signatures of `GetProperty` and `SetProperty` do not move, so derived filters should compile as they are. Tests should pin down the cases above through a small derived filter with a fake setting: a missing name, a JSON null, a stored token, a value set and read back, an equal value that neither saves nor notifies, and a first assignment of the type's default that does both. A reference-typed property that returns the same instance after being set is worth one more, since it guards the reason for keeping the dictionary.

@@ -17,6 +17,8 @@
     {
         private readonly string settingName;
         private readonly IUserSetting setting;
+
+        // A value read from the setting is held as its JToken, a value set since then as it was given.
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
 
         public string TextFilterHint { get; set; }
@@ -49,10 +51,7 @@
         {
             this.settingName = settingName;
             this.setting = setting;
-            var stored = setting?.GetValueWithoutDefaults<string>(settingName);
-            if (!string.IsNullOrWhiteSpace(stored))
-                foreach (var item in JObject.Parse(stored))
-                    values[item.Key] = item.Value;
+            LoadValues();
         }
 
         /// <summary>
@@ -60,11 +59,8 @@
         /// </summary>
         protected T GetProperty<T>(T defaultValue = default, [CallerMemberName] string propertyName = null)
         {
-            if (!values.TryGetValue(propertyName, out var value) || value == null)
-                return defaultValue;
-            if (value is JToken token)
-                return token.Type == JTokenType.Null ? defaultValue : token.ToObject<T>();
-            return (T)value;
+            values.TryGetValue(propertyName, out var value);
+            return ConvertValue(value, defaultValue);
         }
 
         /// <summary>
@@ -73,11 +69,42 @@
         /// </summary>
         protected void SetProperty<T>(T value, [CallerMemberName] string propertyName = null)
         {
-            if (values.ContainsKey(propertyName) && Equals(GetProperty<T>(default, propertyName), value))
+            if (values.TryGetValue(propertyName, out var current) && Equals(ConvertValue(current, default(T)), value))
                 return;
             values[propertyName] = value;
+            SaveValues();
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A held value as the property's type, or the default when it is null, in JSON or not.
+        /// </summary>
+        private static T ConvertValue<T>(object value, T defaultValue)
+        {
+            switch (value)
+            {
+                case null:
+                case JToken token when token.Type == JTokenType.Null:
+                    return defaultValue;
+                case JToken token:
+                    return token.ToObject<T>();
+                default:
+                    return (T)value;
+            }
+        }
+
+        private void LoadValues()
+        {
+            var stored = setting?.GetValueWithoutDefaults<string>(settingName);
+            if (string.IsNullOrWhiteSpace(stored))
+                return;
+            foreach (var item in JObject.Parse(stored))
+                values[item.Key] = item.Value;
+        }
+
+        private void SaveValues()
+        {
             setting?.SetValueWithoutDefaults(settingName, JsonConvert.SerializeObject(values));
-            RaisePropertyChanged(propertyName);
         }
     }
 }
